When the blocking overlay vanishes too early or never goes away, the console gives no clue. An unlock with no matching lock is absorbed silently, and the lock count can't be followed as it changes. Unmatched unlocks should be reported as warnings, and each screen should offer an optional trace of its lock count, off by default. Locking itself must behave as it does now.

LockScreen adds one to screenLocks and shows guiScreenLock. UnlockScreen takes one off, clamps the result at 0 with Mathf.Max, and hides the overlay when the count is 0. The clamp is sensible, but it also hides the evidence of a mistake. If an operation unlocks twice, or unlocks without having locked, nothing is said, and the surplus unlock can use up a lock that another operation still holds. The opposite mistake, a lock that is never released, leaves the overlay up and is just as quiet.

These two faults need different treatment. An unlock that arrives at a count of 0 is certainly unmatched, so I want a Debug.LogWarning for it every time, checked before the clamp erases the difference. A missing unlock can't be recognised at any single call, because a count of 1 looks the same whether the work is still running or was forgotten. For that I want a trace of every count change, behind a public bool that can be ticked in the inspector. It starts as false, so the console doesn't fill up with ordinary locking. Both messages carry the concrete class name from GetType() and pass this as context, so clicking an entry leads to the right object.

I considered having LockScreen and UnlockScreen take the caller's name as an optional argument. That would put the name in the message, but it changes the signatures, and a screen that hands UnlockScreen to a button listener as a method group would stop compiling. Unity normally attaches a stack trace to log entries, which should give the same information at no such cost. Throwing on an unmatched unlock is also wrong: the present code tolerates it deliberately, and some screen probably relies on that.

Take a lock followed by two unlocks. Today the count goes 1, 0, 0, the overlay is hidden, and the console stays empty. With the new lines the counts and the overlay are the same, but the second unlock warns that it had no matching lock. Now take two locks and one unlock with the trace on. The count ends at 1 and the overlay stays up, as today, and three entries report 1, 2 and 1 locks held, so the missing release stands out. The warning does not catch the surplus unlock that steals someone else's lock at the moment it happens; it fires when the robbed operation later unlocks at 0, and the trace is what leads back to the culprit. I compare with <= 0 because screenLocks is protected and a subclass could in principle push it below zero.

The trace comes right after the count changes and before SetActive, so the entry is written even if the overlay reference turns out to be unassigned. A test should pin down that a balanced pair gives no warning, that an unlock at 0 gives exactly one and leaves the count at 0, and that the trace writes nothing unless it is switched on. Whether any existing screen unlocks defensively, and would now warn in normal use, still has to be checked.

@@ -14,6 +14,10 @@
     public Transform messageBoxLayer = null;
     public GameObject guiScreenLock = null;
     public MessageBox messageBoxPrefab = null;
+
+    [Header("Diagnostics")]
+    [Tooltip("Write every change of the screen lock count to the console")]
+    public bool logScreenLocks = false;
 
     protected int screenLocks = 0;
     protected MessageBox.MessageBoxButton messageBoxResult;
@@ -66,19 +70,39 @@
     protected void LockScreen()
     {
         screenLocks++;
+        TraceScreenLocks("locked");
         guiScreenLock.SetActive(true);
     }
 
     /// <summary>
     /// Clamped at 0 so extra unlocks can't go negative. For example, two locks and one unlock leave
-    /// screenLocks at 1 and the overlay shown.
+    /// screenLocks at 1 and the overlay shown. An unlock without a matching lock is harmless here,
+    /// but it is reported because it may have released the lock of another operation.
     /// </summary>
     protected void UnlockScreen()
     {
+        if(screenLocks <= 0)
+        {
+            Debug.LogWarning(string.Format("[{0}] screen unlocked without a matching lock", GetType().Name), this);
+        }
+
         screenLocks = Mathf.Max(screenLocks - 1, 0);
+        TraceScreenLocks("unlocked");
         if(screenLocks == 0)
         {
             guiScreenLock.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Helps to find a lock that is never released: with logScreenLocks ticked, each lock and unlock
+    /// leaves an entry with the number of locks still held.
+    /// </summary>
+    private void TraceScreenLocks(string action)
+    {
+        if(logScreenLocks)
+        {
+            Debug.Log(string.Format("[{0}] screen {1}, locks held: {2}", GetType().Name, action, screenLocks), this);
+        }
+    }
 }
